The Option and Back buttons on the main menu slide and scale the menu and option groups by relative amounts, so the layout is only correct when every Option press is followed by exactly one Back press. Pressing Option twice, pressing Back while the options are not open, or pressing either button while the 0.5 second slide is still running pushes the groups past their resting places. The menu then stays broken until the scene reloads. Repeated or out-of-order presses of these two buttons should be ignored, so that the layout always returns to where it started.

Right now `click` handles the Option and Back names by starting four iTween calls each. Option sends both `menuButtons` and `optionButtons` through `MoveAdd` with a z of 0.62500006 and through `ScaleAdd` with an amount of -1 on every axis. Back does the same with the signs flipped. Each tween takes 0.5 seconds with `easeOutExpo`. Both calls are relative, and the existing comment says so directly: the opposite amounts restore the layout only if each Option press is paired with one Back press. Nothing in the method enforces that pairing.

Two sequences break it. In the first, the player presses Option twice. Both groups then move 0.625 twice and shrink by two units of scale. A group that started at scale 1 passes zero and ends up mirrored at -1. One Back press can no longer undo that. In the second, the player presses Back before Option has ever been pressed. The groups grow and move the other way from their resting place. A third case is a press that lands in the middle of a running slide. iTween starts a second additive tween on top of the first one. The two amounts still add up, so this is the same as the first case, only harder to notice.

The root cause is that the class keeps no record of which state the menu is in. The `currentButton` field holds the last button that was clicked, but it does not tell whether the option group is open or whether a slide is still running. So I need two pieces of state on the component. One says whether the option group is currently shown. The other says whether a slide is in progress. Option acts only when the options are hidden and nothing is sliding. Back acts only when the options are shown and nothing is sliding. Any other press of these two buttons returns without doing anything.

I could replace the relative tweens with absolute ones. That would mean recording the local positions and scales in `Start` and tweening to home or to home plus an offset with `MoveTo` and `ScaleTo`. It would also fix the drift. But `MoveAdd` moves along the object's own axes. I would have to check how that maps onto local position under whatever parent these groups have, and a mistake there would move the panels somewhere new. Keeping the exact `MoveAdd`/`ScaleAdd` amounts and guarding when they may run leaves the animation exactly as it looks today. It only removes the presses that corrupt it. So I prefer the guard.

To know when a slide has finished, I use iTween's `oncomplete` and `oncompletetarget` hash keys. iTween sends the named message to the target GameObject when the tween ends. I attach these keys to one of the four tweens, the last `ScaleAdd` on `optionButtons`, and point them at this component's own `gameObject`. All four tweens use the same time and ease type, so they finish together, and one callback is enough. The callback clears the sliding flag. iTween delivers it with SendMessage, so a private method on this MonoBehaviour is reached. That keeps to the private style of the other helpers in the class.

The Option and Back branches now do the same work with opposite signs. I move the four tween calls into one private helper that takes the z offset and the uniform scale amount. The helper sets the sliding flag before it starts the tweens. Option calls it with 0.62500006 and -1, and Back calls it with -0.62500006 and 1. These are the same literal values as today. Each branch updates the shown flag only after the guard lets the slide through.

Here is an example of the double Option press. Under the present lines, the first press starts tweens of +0.625 in z and -1 in scale. A second press 0.2 seconds later starts another +0.625 and -1 on top. The groups settle at +1.25 in z and -2 in scale compared with where they started, and one Back press leaves them at +0.625 and -1. Under the new lines, the first press sets the sliding flag and the shown flag. The second press finds the options shown and returns. The groups settle at +0.625 and -1. One Back press after the callback has fired brings them back to exactly 0 and 0.

A second example is Back pressed on a fresh menu. Today that moves the groups to -0.625 in z and adds +1 to their scale, so both panels grow into view. With the change, the shown flag starts false, so Back returns and nothing moves.

`currentButton` is still assigned at the top of each branch before the guard, as it is now, so anything that reads it sees the same value as before. Start, Sound and Effect are not touched. Sound and Effect only change `GameManager` settings and label alphas, and their effects do not pile up. Start changes the scene, so the flags do not need resetting when the scene is left. The component is recreated on the next load with the flags at false. This also matches how the scene host builds the component: it simply adds `MainButtons` to a fresh object, and that still works unchanged.

One edge case is a scene change that destroys the object while a slide is running. The completion message then never arrives and the sliding flag stays true. This does not matter, because the component is going away with the scene. I also keep the Escape handling in `Update` as it is. Making Escape act as Back would be a separate behaviour change.

The comment above the Option tweens currently describes a pairing rule that callers must follow. After the change the code enforces that rule, so the comment has to explain why the guard exists. The file header also says that Option and Back slide the groups. I extend it to say that presses which would break the pairing are ignored.

A test for this should open the scene and press Option twice in quick succession. After 0.5 seconds it should check that both groups are offset by exactly one step. It should then press Back twice and check that both groups are back at their starting position and scale. It should also press Back first on a fresh menu and check that nothing moves, and press Back during a running Option slide and check that it is ignored.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu buttons. Start locates the MenuButtons and OptionButtons groups by name and
  * applies the saved sound setting. click dispatches on the pressed object's name. Start changes
- * scene. Option and Back slide and scale both groups in opposite directions. Sound and Effect
+ * scene. Option and Back slide and scale both groups in opposite directions; a press that would
+ * open the options twice, close them while closed, or start during a running slide is ignored,
+ * so the groups always come back to where they started. Sound and Effect
  * change GameManager settings, and buttonsRefresh then shows each setting as label opacity.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	private GameObject optionButtons;
 	private GameObject menuButtons;
 	private GameObject rotater;
+	
+	// Whether the option group is slid in, and whether a slide between the groups is still
+	// running. Option and Back only act when these say the move is valid.
+	private bool isOptionShown = false;
+	private bool isSliding = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,6 +66,26 @@
 	}
 	
 	/// <summary>
+	/// Slides and scales both groups by the given relative amounts. The groups are marked as
+	/// sliding until the last tween reports completion through slideFinished.
+	/// </summary>
+	void slideGroups(float pZ, float pScale)
+	{
+		isSliding = true;
+		
+		iTween.MoveAdd(menuButtons, iTween.Hash("time", 0.5f, "z", pZ, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.ScaleAdd(menuButtons, iTween.Hash("time", 0.5f, "amount", new Vector3(pScale, pScale, pScale), "easetype", iTween.EaseType.easeOutExpo));
+		iTween.MoveAdd(optionButtons, iTween.Hash("time", 0.5f, "z", pZ, "easetype", iTween.EaseType.easeOutExpo));
+		// All four tweens share the same time and ease, so one completion callback covers them.
+		iTween.ScaleAdd(optionButtons, iTween.Hash("time", 0.5f, "amount", new Vector3(pScale, pScale, pScale), "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "slideFinished", "oncompletetarget", gameObject));
+	}
+	
+	void slideFinished()
+	{
+		isSliding = false;
+	}
+	
+	/// <summary>
 	/// The pressed object's name selects the action. A name that matches none of these does
 	/// nothing.
 	/// </summary>
@@ -73,11 +100,15 @@
 		{
 			currentButton = ButtonName.Option;
 			// MoveAdd and ScaleAdd are relative, so Back's exact opposite amounts restore the
-			// layout only when each Option press is paired with one Back press.
-			iTween.MoveAdd(menuButtons, iTween.Hash("time", 0.5f, "z", 0.62500006f, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.ScaleAdd(menuButtons, iTween.Hash("time", 0.5f, "amount", new Vector3(-1.0f, -1.0f, -1.0f), "easetype", iTween.EaseType.easeOutExpo));
-			iTween.MoveAdd(optionButtons, iTween.Hash("time", 0.5f, "z", 0.62500006f, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.ScaleAdd(optionButtons, iTween.Hash("time", 0.5f, "amount", new Vector3(-1.0f, -1.0f, -1.0f), "easetype", iTween.EaseType.easeOutExpo));
+			// layout only when each Option press is paired with one Back press. A second Option
+			// press, or one during a running slide, would push the groups past their places.
+			if(isOptionShown || isSliding)
+			{
+				return;
+			}
+			
+			slideGroups(0.62500006f, -1.0f);
+			isOptionShown = true;
 		}
 		else if(pGameObject.name.Equals("Sound"))
 		{
@@ -109,10 +140,15 @@
 		}else if(pGameObject.name.Equals("Back"))
 		{
 			currentButton = ButtonName.Back;
-			iTween.MoveAdd(menuButtons, iTween.Hash("time", 0.5f, "z", -0.62500006f, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.ScaleAdd(menuButtons, iTween.Hash("time", 0.5f, "amount", new Vector3(1.0f, 1.0f, 1.0f), "easetype", iTween.EaseType.easeOutExpo));
-			iTween.MoveAdd(optionButtons, iTween.Hash("time", 0.5f, "z", -0.62500006f, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.ScaleAdd(optionButtons, iTween.Hash("time", 0.5f, "amount", new Vector3(1.0f, 1.0f, 1.0f), "easetype", iTween.EaseType.easeOutExpo));
+			// Back only undoes a finished Option slide; otherwise it would move the groups
+			// away from their resting places.
+			if(!isOptionShown || isSliding)
+			{
+				return;
+			}
+			
+			slideGroups(-0.62500006f, 1.0f);
+			isOptionShown = false;
 		}
 		
 	}
